A user profile read from JSON cannot tell "the server sent no number" from "the number is zero". A missing icon, point total or victory count reads as 0, and writing the profile out again states that 0 as fact, while profiles built in code use -1 for omitted numbers. We want a way to read a profile so that missing numbers stay recognisable, to ask whether each one is known, and to write the profile without the unknown ones. Existing reading and the present JSON output must stay as they are unless a caller asks for the new behaviour.

The class has two ideas of what an omitted number looks like. In code, the long constructor gives Icon, UserPoint, VictoriesOfOccupy and VictoriesOfSurvival a default of -1. From JSON, the object comes through the empty constructor marked with JsonConstructorAttribute, which sets nothing, so a key that is absent leaves the int at 0. The comments already admit both facts, but nothing lets a caller work around them.

The loss becomes permanent on the way out. ToJson always writes every int, so a profile that arrives without victories leaves with victories of 0. Whoever reads that text next sees a player who has won nothing, not a player whose record is unknown. For a new player zero is an honest value, so no later check on the number can recover the difference.

Take the input {"uuid":"a1","user_point":0}. Today a plain read gives Icon 0, UserPoint 0, VictoriesOfOccupy 0 and VictoriesOfSurvival 0, and ToJson writes all four as 0. Only the points were really sent. The other three zeros are made up by the read, and they look exactly like the real one.

The tempting fix is to make the empty constructor set -1, and I reject it. It would change what every existing reader gets. The name card takes info.Icon as an icon index and shows UserPoint as text, so a sudden -1 there could pick a bad index or display a negative score. The plain read therefore has to keep giving 0, and the distinction has to be something a caller opts into.

So I add a static FromJson. It starts from the long constructor, where the numbers begin at -1, and then lets JsonConvert.PopulateObject fill in whatever the text contains. A key that is absent never touches its property, so -1 survives; a key that is present overwrites it, including with 0. One trap is that a bare new UserInfo() picks the empty constructor, so I pass Icon explicitly to select the other one.

The -1 now carries meaning in several places, so it gets a name, UnsetNumber, and the constructor defaults use it. The value is the same as before, so code that omits these arguments sees no difference. Beside each number I put a small question: HasIcon, HasUserPoint, HasVictoriesOfOccupy and HasVictoriesOfSurvival. Each simply compares the property with UnsetNumber.

I considered recording, in each setter, whether the value was ever assigned. That would also cover plain reads, but it means replacing the auto-properties with explicit fields. The class is marked Serializable, and field-based serializers rely on the names of those fields, so data saved that way might no longer load. Computed properties add no instance state and avoid that risk entirely. Json.NET also has a convention of companion members ending in Specified, but it would alter ordinary output as well, which I must not do.

The new question properties are public, and the class is a JsonObject whose public properties are written unless told otherwise. Without JsonIgnore, every profile would gain four booleans in its JSON. I mark each of them with it, so the existing ToJson produces the same keys and values as now for the same object.

For writing, I keep ToJson() and add a ToJson that takes omitUnset. With false it hands over to the existing method. With true it builds a JObject from the object and removes the keys whose numbers are unset. Setting DefaultValueHandling.Ignore in the serializer settings would look shorter, but it would reach into LeaderCharacter too and could drop genuine zeros there, and it would drop null strings as well.

The JObject has to come from the object itself, not from parsing the text that ToJson() returns. Parsing recognises strings that look like ISO dates, so loggedin_at could become a date token and be printed in a different form. FromObject keeps the string as a string. Strings and LeaderCharacter that are null are still written as null, because null already reads back as null and there is nothing ambiguous to remove.

With the same input, FromJson gives Icon -1, UserPoint 0 and both victory counts -1. HasUserPoint is true and the other three are false. ToJson(true) then writes uuid a1 and user_point 0, leaves out icon, victories_of_occupy and victories_of_survival, and keeps the null fields. Reading that text through FromJson again gives the same numbers. Plain ToJson() on this object writes the three as -1, so the comment there needs to say so.

There are limits worth stating. After a plain read, a missing number is still 0 and its Has property is true, so the documentation points to FromJson. A number the server explicitly sends as -1 counts as unset, which matches what -1 already means in the constructor. An explicit null for an int is still an error, as it is in a plain read. Profiles nested in a larger response are probably deserialized as part of that response, so they do not gain the distinction by themselves, and anyone who hands a FromJson profile to the name card should check HasIcon first.

Tests should pin down both sides. A plain deserialize of the example must still give four zeros, and ToJson() must contain no key for the Has properties. FromJson must keep an explicit zero apart from an absent key for each of the four numbers separately, because the removed key names are written out by hand and a typo would silently leave a key in place. A last case should use an ISO-looking loggedin_at and check that its text survives ToJson(true) character for character.

@@ -1,6 +1,7 @@
 using System;
 using IO.Swagger.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IO.Swagger.Model
 {
@@ -12,24 +13,30 @@
     public class UserInfo {
 
         /// <summary>
-        /// JSON input comes through here, so missing counts read as 0, not -1.
+        /// Value of Icon, UserPoint and the victory counts when they were never given.
+        /// </summary>
+        public const int UnsetNumber = -1;
+
+        /// <summary>
+        /// Plain JSON input comes through here, so missing counts read as 0, not -1. Use
+        /// FromJson to tell a missing count from a real 0.
         /// </summary>
         [JsonConstructorAttribute]
         public UserInfo(){}
         /// <summary>
-        /// No field is required. Ints default to -1 when omitted in code, and strings and
-        /// LeaderCharacter to null.
+        /// No field is required. Ints default to UnsetNumber (-1) when omitted in code, and
+        /// strings and LeaderCharacter to null.
         /// </summary>
         public UserInfo(
             string Uuid = null,
             string Nickname = null,
-            int Icon = -1,
+            int Icon = UnsetNumber,
             string ClanName = null,
             string ClanIcon = null,
-            int UserPoint = -1,
+            int UserPoint = UnsetNumber,
             string UserTier = null,
-            int VictoriesOfOccupy = -1,
-            int VictoriesOfSurvival = -1,
+            int VictoriesOfOccupy = UnsetNumber,
+            int VictoriesOfSurvival = UnsetNumber,
             string LoggedinAt = null,
             CharacterInfo LeaderCharacter = null
         )
@@ -72,6 +79,13 @@
         public int Icon { get; set; }
 
         /// <summary>
+        /// False when Icon is unset. After a plain JSON read a missing icon is 0 and counts as
+        /// set; read with FromJson to keep the difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIcon { get { return Icon != UnsetNumber; } }
+
+        /// <summary>
         /// Gets or Sets ClanName
         /// </summary>
         [JsonProperty(PropertyName = "clan_name")]
@@ -90,6 +104,12 @@
         public int UserPoint { get; set; }
 
         /// <summary>
+        /// False when UserPoint is unset. The limit noted on HasIcon applies here too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserPoint { get { return UserPoint != UnsetNumber; } }
+
+        /// <summary>
         /// Gets or Sets UserTier
         /// </summary>
         [JsonProperty(PropertyName = "user_tier")]
@@ -102,10 +122,22 @@
         public int VictoriesOfOccupy { get; set; }
 
         /// <summary>
+        /// False when VictoriesOfOccupy is unset. The limit noted on HasIcon applies here too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVictoriesOfOccupy { get { return VictoriesOfOccupy != UnsetNumber; } }
+
+        /// <summary>
         /// Gets or Sets VictoriesOfSurvival
         /// </summary>
         [JsonProperty(PropertyName = "victories_of_survival")]
         public int VictoriesOfSurvival { get; set; }
+
+        /// <summary>
+        /// False when VictoriesOfSurvival is unset. The limit noted on HasIcon applies here too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVictoriesOfSurvival { get { return VictoriesOfSurvival != UnsetNumber; } }
 
         /// <summary>
         /// Gets or Sets LoggedinAt
@@ -125,11 +157,49 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
-            // All ints are always written. A profile read with missing counts writes them back as
-            // 0.
+            // All ints are always written. Missing counts are written back as 0 after a plain
+            // JSON read, and as -1 after FromJson.
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings {
                 DateFormatHandling = DateFormatHandling.IsoDateFormat
             });
         }
+
+        /// <summary>
+        /// Get the JSON string presentation of the object, with or without its unset numbers
+        /// </summary>
+        /// <param name="omitUnset">True to leave out every number that is unset. Null strings
+        /// and a null LeaderCharacter are still written.</param>
+        /// <returns>JSON string presentation of the object</returns>
+        public string ToJson(bool omitUnset)
+        {
+            if (!omitUnset)
+            {
+                return ToJson();
+            }
+
+            // Built from the object, not by parsing ToJson(): parsing could turn LoggedinAt into
+            // a date and change its text.
+            JObject json = JObject.FromObject(this);
+            // These names must match the JsonProperty names above.
+            if (!HasIcon) json.Remove("icon");
+            if (!HasUserPoint) json.Remove("user_point");
+            if (!HasVictoriesOfOccupy) json.Remove("victories_of_occupy");
+            if (!HasVictoriesOfSurvival) json.Remove("victories_of_survival");
+            return json.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Read a profile so that numbers missing from the JSON stay UnsetNumber instead of 0
+        /// </summary>
+        /// <param name="json">JSON object text of one profile</param>
+        /// <returns>The profile</returns>
+        public static UserInfo FromJson(string json)
+        {
+            // An argument is needed here: new UserInfo() is the JSON constructor, which leaves
+            // the numbers at 0.
+            UserInfo info = new UserInfo(Icon: UnsetNumber);
+            JsonConvert.PopulateObject(json, info);
+            return info;
+        }
     }
 }
